The dock helper keeps forcing its window back into place, even while the parent app is deliberately moving or raising that window. This happens, for example, while the user drags the pet or opens its menu. The only way to stop the corrections is to close stdin, and that ends the helper for good. Lines the parent writes on stdin are read and thrown away.

The parent should be able to pause docking and later resume it without restarting the helper. Each real change of state should be confirmed on stdout, so the parent knows when it is safe to move the window. Resuming should put the window straight back in its place.

Today the helper starts a background thread that does nothing but `do {} while(Console.ReadLine()!=null)` and then sets `stopping`. Every line the parent writes is read and ignored. Only the end of the stream means anything, and it is final: the loop in `Main` sees `stopping`, unhooks both win-event hooks and returns 0. stdin is therefore a control channel that can carry exactly one message. The READY line on stdout shows the parent already reads what the helper prints.

The problem is that the helper corrects the z-order from three places. The foreground hook and the show/reorder hook call `Position(window,false)` through the handler, and the loop calls it every 200 ms. Any time the parent raises its own window, for a drag or a context menu, one of these paths drops it back within a fraction of a second. The parent has no way to say "leave it alone for a moment" short of killing the helper and starting a new one. A restart also means parsing arguments again, setting the property again, redoing the DWM attributes and waiting for READY.

I want two commands on stdin: PAUSE and RESUME. I match them after `Trim()` and with `StringComparison.OrdinalIgnoreCase`, so a parent that writes "pause" or " Resume " with stray whitespace still works. Every other line stays ignored exactly as now, and end of stdin still sets `stopping`. A parent that never writes anything sees no difference. The existing test starts DockLayer.exe with the usual arguments, and it keeps the same exit codes and the same READY line.

The input thread should not touch any of the docking state itself. The handler and `Position` run on the loop thread, because the out-of-context hooks deliver callbacks through that thread's queue. So the input thread only records the latest request in a volatile `pauseRequested`. The state actually in effect, `paused`, is a plain static that only the loop thread reads and writes. The handler runs on that thread, so checking `paused` there needs no locking.

I move the body of the reader into a named `ReadInput` method instead of growing the anonymous delegate. That keeps the parsing readable and puts the protocol in a doc comment next to the code. `new Thread(ReadInput)` binds unambiguously to `ThreadStart` because the method takes no parameters. The comment saying end of stdin is the stop signal stays true and moves with it.

Latency matters a little. The loop waits in `MsgWaitForMultipleObjectsEx` for up to 200 ms with hooks, or 50 ms when polling. A pause that takes a fifth of a second could let one more correction slip through while the user is already dragging. So the input thread posts a `WM_NULL` with `PostThreadMessage` to the loop thread. The wake mask 0x04FF includes posted messages, so the wait returns at once. The thread id comes from `GetCurrentThreadId` in `Main`, stored before the reader starts. That thread has no message queue until the first `PeekMessage` call, so a post that early simply fails. That is harmless, because the loop checks `pauseRequested` on every pass anyway. The posted message has no window, so `DispatchMessage` does nothing with it. Both imports are new and follow the existing `DllImport` style.

I apply a change in state at the top of each loop pass, before draining the message queue. Ordering matters here: if a reorder callback is already queued when the parent asks for a pause, it is dispatched only after `paused` is set, so the handler's early return stops it. Applying the change after the drain would let that one stale correction through.

The acknowledgement is written on the loop thread, right after the state changes. Writing it from the input thread would be simpler, but it could appear before READY if the parent sends PAUSE early. The parent reads the first line expecting READY, so it must come first. Because the check lives inside the loop, which starts only after READY is flushed, PAUSED or RESUMED always follows READY. Such an early request is still honoured: it takes effect on the first pass.

The reply goes out only when the state actually changes. If the helper is already paused and PAUSE arrives, `requested!=paused` is false and nothing is printed. If PAUSE and RESUME arrive between two passes, the helper never changes state and also prints nothing. A per-command reply would need a counter shared between threads, and it would report things that never took effect. The parent cares about whether docking is currently active, and the transition-only reply says exactly that. A test should pin down that a second PAUSE yields no second PAUSED line.

Resume calls `Position(window,true)` rather than `false`. With `initial` false, `Position` can skip the reorder when `ownUnder` and `topmost` are both false and the desktop question is satisfied. But the window may have been anywhere while paused, including in the topmost band via the parent. Forcing `initial` true makes the first placement after a resume unconditional unless the `desktopTopmost || raisedForDesktop` branch is taken, which has its own early return. It is guarded by `IsWindowVisible`, like the periodic call. The reorder event our own `SetWindowPos` raises later reaches the handler as usual and goes through the normal skip check. I restart `clock` after the change so the periodic pass does not fire right behind the forced one.

The periodic 200 ms reposition also has to honour the pause. Otherwise polling mode, where at least one hook failed to install, would keep correcting every 200 ms regardless. Its condition gains `!paused`, and the clock still restarts so the rhythm is unchanged after a resume. I amend its comment to say "unless paused", and the handler's comment now explains the extra early return.

Some edge cases. While paused, the loop still exits when the owner process ends, the window dies or stdin closes, because those checks sit in the `while` condition, which I leave untouched. If stdout has been closed and `Console.WriteLine` throws, the outer catch returns 5, the same as a failing READY write would today. `raisedForDesktop` is left alone during a pause. The forced `Position` on resume recomputes it from the current foreground window, though it keeps the old value while a peer dock window is foreground.

Two examples. Today, writing "PAUSE\n" to stdin has no effect, and the window is corrected at the next reorder event or within 200 ms. With the change, the line sets `pauseRequested` to true and wakes the loop. The loop sets `paused`, prints "PAUSED", and neither the hooks nor the timer call `Position` until resumed. Writing " resume \n" then trims and matches, prints "RESUMED" and forces one reorder. A line such as "hello" is ignored both before and after the change, and closing stdin ends the helper with exit code 0 either way.

Tests should cover several things. PAUSE after READY produces exactly "PAUSED". While paused, a window raised above the dock window stays there past a few periodic intervals. RESUME produces "RESUMED" and the dock window drops back below it. A repeated command produces no extra line, and mixed-case input with padding is accepted. Closing stdin while paused must still exit with code 0.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Keeps a window directly above the desktop surface in z-order until the owning process exits, the
 /// window goes away or stdin closes. Exit codes: 2 bad arguments, 3 window not owned by that
-/// process, 4 marking or positioning failed, 5 unexpected error.
+/// process, 4 marking or positioning failed, 5 unexpected error. A PAUSE line on stdin suspends
+/// all corrections and a RESUME line restores them; each change of state is confirmed with a
+/// PAUSED or RESUMED line on stdout, always after the READY line.
 /// </summary>
 internal static class DockLayer {
   /// <summary>
@@ -19,6 +21,18 @@
   static readonly IntPtr TopmostBand = new IntPtr(-1);
   static volatile bool stopping;
   static bool raisedForDesktop;
+  /// <summary>
+  /// Latest pause state asked for on stdin, written by the input thread.
+  /// </summary>
+  static volatile bool pauseRequested;
+  /// <summary>
+  /// Pause state in effect, read and written only on the loop thread, where hook callbacks run.
+  /// </summary>
+  static bool paused;
+  /// <summary>
+  /// Thread running the message loop, so the input thread can wake it.
+  /// </summary>
+  static volatile uint loopThread;
 
   [DllImport("user32.dll")] static extern bool IsWindow(IntPtr window);
   [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr window);
@@ -42,6 +56,9 @@
   [DllImport("user32.dll")] static extern IntPtr DispatchMessage(ref Message message);
   [DllImport("user32.dll")]
   static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr handles, uint milliseconds, uint mask, uint flags);
+  [DllImport("user32.dll")]
+  static extern bool PostThreadMessage(uint thread, uint message, IntPtr wParam, IntPtr lParam);
+  [DllImport("kernel32.dll")] static extern uint GetCurrentThreadId();
   [DllImport("dwmapi.dll")]
   static extern int DwmSetWindowAttribute(IntPtr window, uint attribute, ref int value, int size);
   delegate void WinEventProc(IntPtr hook, uint kind, IntPtr window, int objectId,
@@ -146,6 +163,27 @@
     return SetWindowPos(window,under,0,0,0,0,ReorderOnly);
   }
 
+  /// <summary>
+  /// Reads stdin until it closes. PAUSE and RESUME, in any case and with surrounding spaces,
+  /// request that corrections stop or start again; every other line is ignored. End of stdin is
+  /// the stop signal, so the parent stops this process by closing the pipe.
+  /// </summary>
+  static void ReadInput() {
+    for(string line=Console.ReadLine(); line!=null; line=Console.ReadLine()) {
+      string command=line.Trim();
+      bool pause;
+      if(string.Equals(command,"PAUSE",StringComparison.OrdinalIgnoreCase)) pause=true;
+      else if(string.Equals(command,"RESUME",StringComparison.OrdinalIgnoreCase)) pause=false;
+      else continue;
+      pauseRequested=pause;
+      // Wakes the loop so the request applies without waiting out the poll interval; if the loop
+      // thread has no message queue yet the post fails, and the next loop pass applies it anyway.
+      uint thread=loopThread;
+      if(thread!=0) PostThreadMessage(thread,0,IntPtr.Zero,IntPtr.Zero);
+    }
+    stopping=true;
+  }
+
   static int Main(string[] args) {
     if(args.Length!=2) return 2;
     IntPtr window; uint process;
@@ -161,11 +199,9 @@
       DwmSetWindowAttribute(window,12,ref enabled,sizeof(int));
     try {
       using(Process owner=Process.GetProcessById((int)process)) {
-        Thread inputReader=new Thread(delegate() {
-          // End of stdin is the stop signal, so the parent stops this process by closing the pipe.
-          do {} while(Console.ReadLine()!=null);
-          stopping=true;
-        }){ IsBackground=true };
+        loopThread=GetCurrentThreadId();
+        // End of stdin is the stop signal, so the parent stops this process by closing the pipe.
+        Thread inputReader=new Thread(ReadInput){ IsBackground=true };
         inputReader.Start();
         if(!Position(window,true)) return 4;
         bool correcting=false;
@@ -173,8 +209,9 @@
         WinEventProc handler=delegate(IntPtr hook,uint kind,IntPtr changed,
             int objectId,int childId,uint thread,uint time) {
           // correcting blocks re-entry, because our own SetWindowPos raises further reorder
-          // events.
-          if(correcting || stopping || !Owned(window,process) || !IsWindowVisible(window)) return;
+          // events; while paused the parent owns the window's z-order, so nothing is corrected.
+          if(correcting || paused || stopping || !Owned(window,process)
+              || !IsWindowVisible(window)) return;
           if(kind==objectReorder) {
             // Only whole-window reorder events on top-level windows or the desktop trigger a
             // correction; show and other events need a top-level window.
@@ -204,13 +241,28 @@
         Stopwatch clock=Stopwatch.StartNew();
         try {
           while(!stopping && !owner.HasExited && Owned(window,process)) {
+            // A pause or resume request takes effect before queued hook callbacks run, so none of
+            // them corrects the window once the parent has asked to stop.
+            bool requested=pauseRequested;
+            if(requested!=paused) {
+              paused=requested;
+              // Resuming forces a reorder, since the parent may have moved the window while
+              // paused.
+              if(!paused && IsWindowVisible(window)) Position(window,true);
+              // Confirmed only after the change, so the parent knows when it may move the window;
+              // a request that changes nothing is not confirmed.
+              Console.WriteLine(paused?"PAUSED":"RESUMED");
+              Console.Out.Flush();
+              clock.Restart();
+            }
             while(PeekMessage(out Message message,IntPtr.Zero,0,0,1)) {
               TranslateMessage(ref message);
               DispatchMessage(ref message);
             }
-            // Repositions at least every 200 ms even with hooks, covering missed events.
+            // Repositions at least every 200 ms even with hooks, covering missed events, unless
+            // paused.
             if(clock.ElapsedMilliseconds>=200) {
-              if(IsWindowVisible(window)) Position(window,false);
+              if(!paused && IsWindowVisible(window)) Position(window,false);
               clock.Restart();
             }
             // Wakes on any queued input or message so hook callbacks are dispatched promptly.
